The replication tests can hang for ever. Waiting for an operation ends only when the exact expected status is read or the server reports an error, so an operation that stalls, or that stops at some other status, blocks the whole run and says nothing about why. The package test also leaves its server transaction open when the download, upload or import call throws.

A wait that gets nowhere should fail in reasonable time, naming the transaction and the statuses it went through. Any operation given up should be cancelled without hiding the first failure. Cover both behaviours with tests.

The heart of the problem is the loop in Wait. It sleeps 100 ms, reads the status, and goes round again while the status is neither the requested one nor Error. There is no third way out. The loop is right only if every operation eventually shows one of those two values at the moment a poll looks.

Two things can break that assumption. An operation can stall on the server and keep reporting the same intermediate value. Or it can settle on a value that is neither the expected one nor Error, perhaps after passing through the expected one between two polls. I do not know whether the server ever does the latter, but the equality test would miss it. In either case the test never returns, and the person looking at the run learns neither which transaction is stuck nor where it stopped.

Take a fetch that reports FetchingFinished on every read while the caller waits for DataWritten. Under the present condition, FetchingFinished differs from DataWritten and differs from Error, so the loop continues after the first read, after the tenth and after the ten thousandth. With a limit of 60000 ms, the same sequence ends in a TimeoutException at the first poll that begins once the limit has passed, and the message lists FetchingFinished as the only status seen.

The opposite case must not change. When a branch is unknown to the source, the status becomes Error, the transaction is cancelled and the server's exception is thrown. The test for that case looks for a CmException whose key message is BR_NOT_FOUND. I keep the check for Error ahead of the check for the requested status, so an error still wins over everything else, and the same exception object reaches the caller once the cancellation has been tried.

A looser comparison, accepting any status at or beyond the expected one, would also deal with a skipped value. I decide against it. It would rest on the numeric order of the status values, and the callers themselves wait for different ends: FetchingFinished for a package, DataWritten for a fetch, PushingFinished for an import. Treating the enum as one scale across those operations is a guess, and it would weaken what the tests assert. A limit keeps the exact comparison and still guarantees an end.

For the limit I choose one minute by default. The tests move a couple of tiny text files between two local servers, so that should be ample even on a loaded machine, and a healthy run never waits it out because the loop returns as soon as the status matches. It becomes an optional last parameter of Wait, so the existing calls keep their form and only a test that wants a short wait has to give a value.

The order of reading the clock and the status matters at the boundary. If I read the status first and the clock afterwards, a long pause between the two could condemn an operation on the strength of a stale answer. So I note whether the limit has passed before asking for the status, and give up only if that later answer is still not the one wanted. With a limit of 1000 ms and a clock started before the first sleep, the last read is the first one begun at or after 1000 ms, and if it shows the expected status the wait succeeds.

The limit does not interrupt a single GetStatus call that never returns. That would need the call on another thread, which brings in questions about the call context, and the proxies probably have their own network timeouts. What I am closing is the endless polling, which is the part this code controls.

The second weakness is what happens to a transaction when something throws. Wait cancels only when it reads Error. If GetStatus itself throws, nothing is cancelled, and once there is a limit, running out of time is one more way to leave. The package test has the same gap around its own calls: DownloadRemotePackage, UploadRemotePackage and ImportPackage all run directly in the try block, and nothing on that path cancels the transaction they were given if one of them fails.

One small helper covers all of these: run a step, and if it throws, cancel the transaction and let the exception continue. Wait runs its polling through it, and the package test runs the download on one server and the upload plus import on the other through it. The present code calls Cancel bare before throwing the server's error, so a Cancel that fails would replace the error that explains the test failure. The helper swallows a failure of the cancellation and rethrows the first exception, because that is the one worth reading.

In the package test the variable tr is reused for two transactions on two servers. Now that steps are passed as lambdas, I prefer a name for each, getTr and importTr, so that it is plain which transaction a step belongs to and no lambda captures a variable that is reassigned later. When the download succeeds I leave A's transaction as it is today. Whether the download ends that transaction by itself still has to be checked, and finishing it twice might fail, so I do not change the successful path on a guess.

To test the limit I need the transaction of a running fetch, so the start of a fetch becomes a method of its own and Pull waits on what it returns. The test then waits for a value that is not a member of the status enum, and asserts that it is not defined, so that a later addition to the enum cannot quietly undermine it. With a limit of 1000 ms today's loop would spin for ever on that value. The new one must throw a TimeoutException whose message contains the transaction id. I do not assert the listed statuses, because how far the fetch gets in a second depends on the machine.

The second test opens an import on B and makes its step throw a known exception. It checks that the very same exception object comes out, and then pulls /main from A and compares the names a.txt and b.txt. That pins both halves: the first failure is not replaced, and an import given up halfway does not stand in the way of a later operation on the same repository. I expect the server to allow this after a cancellation, since giving an operation up is what Cancel is for.

Finally, the opening comment of the file says that the status is polled until the operation has finished and that a last test covers the unknown branch. Both phrases become inaccurate, so I bring them into line with the limit, the cancellation and the two further tests. The summary on Wait needs the same care, because it mentions only the server's error as a way to fail.

@@ -3,11 +3,15 @@
  * fetch (pull), by push, and by a package file that is downloaded from one server and uploaded to
  * the other. Each Site creates a repository on one server and reaches it through remote proxies;
  * the replication proxy returns a transaction id, Site.Wait polls its status until the operation
- * has finished, and the destination's tree and file contents are then read. A last test shows that
- * fetching a branch unknown to the source fails with BR_NOT_FOUND. Changesets on A are created
- * with ChangesetBuilder: the first adds a.txt and the second adds b.txt.
+ * has finished or a time limit has passed, and the destination's tree and file contents are then
+ * read. An operation that fails or is given up is cancelled. Another test shows that fetching a
+ * branch unknown to the source fails with BR_NOT_FOUND, and the last two cover the time limit and
+ * the cancelling. Changesets on A are created with ChangesetBuilder: the first adds a.txt and the
+ * second adds b.txt.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -103,23 +107,28 @@
                 {
                     ReplicationParameters parameters = new ReplicationParameters();
                     parameters.CreatePackage = true;
-                    Guid tr = siteA.Replication.StartGetPackage(
+                    Guid getTr = siteA.Replication.StartGetPackage(
                         siteA.Rep, siteA.GetBranch("/main").GUID, parameters);
                     // bFinish is false because the transaction is used again to download the
                     // package before it ends.
-                    siteA.Wait(tr, EnumReplicationStatus.FetchingFinished, false);
-                    PackageIO.DownloadRemotePackage(tr, siteA.Replication, file, null);
+                    siteA.Wait(getTr, EnumReplicationStatus.FetchingFinished, false);
+                    siteA.CancelOnFailure(getTr, () =>
+                        PackageIO.DownloadRemotePackage(getTr, siteA.Replication, file, null));
 
                     // A new transaction on B for the import; it is made current so the upload and
                     // the import run under it, and the finally block clears it.
-                    tr = siteB.Replication.StartImportPackage(siteB.Rep.Id);
-                    CmCallContext.Current.SetCurrentTransaction(tr);
-                    PackageIO.UploadRemotePackage(tr, siteB.Replication, file, -1, false, null);
-                    siteB.Replication.ImportPackage(siteB.Rep.Id,
-                        EnumReplicationSEIDTranslationMode.estmCopy, null, 0);
+                    Guid importTr = siteB.Replication.StartImportPackage(siteB.Rep.Id);
+                    CmCallContext.Current.SetCurrentTransaction(importTr);
+                    siteB.CancelOnFailure(importTr, () =>
+                    {
+                        PackageIO.UploadRemotePackage(
+                            importTr, siteB.Replication, file, -1, false, null);
+                        siteB.Replication.ImportPackage(siteB.Rep.Id,
+                            EnumReplicationSEIDTranslationMode.estmCopy, null, 0);
+                    });
                     // The import waits for PushingFinished, unlike the fetch and the push, which
                     // wait for DataWritten.
-                    siteB.Wait(tr, EnumReplicationStatus.PushingFinished);
+                    siteB.Wait(importTr, EnumReplicationStatus.PushingFinished);
                 }
                 finally
                 {
@@ -149,6 +158,51 @@
                 CmException error = Assert.ThrowsAny<CmException>(() => siteB.Pull(siteA, missing));
                 // The error thrown by Wait is checked by its key message, not by its text.
                 Assert.Equal("BR_NOT_FOUND", error.KeyMessage);
+            }
+        }
+
+        [Fact]
+        public void WaitGivesUpOnAStatusThatNeverComes()
+        {
+            // Not a member of the enum, so only the time limit can end the wait.
+            EnumReplicationStatus never = (EnumReplicationStatus)100;
+            Assert.False(Enum.IsDefined(typeof(EnumReplicationStatus), never));
+
+            using (ServerProcess b = new ServerProcess())
+            using (TestServer a = new TestServer())
+            {
+                Site siteA = new Site(a.Port, "repa");
+                siteA.CheckInTwoChangesets();
+                Site siteB = new Site(b.Port, "repb");
+
+                Guid tr = siteB.StartPull(siteA, siteA.GetBranch("/main"));
+
+                TimeoutException error = Assert.Throws<TimeoutException>(
+                    () => siteB.Wait(tr, never, true, 1000));
+                Assert.Contains(tr.ToString(), error.Message);
+            }
+        }
+
+        [Fact]
+        public void AnImportGivenUpHalfwayDoesNotStopALaterPull()
+        {
+            using (ServerProcess b = new ServerProcess())
+            using (TestServer a = new TestServer())
+            {
+                Site siteA = new Site(a.Port, "repa");
+                long second = siteA.CheckInTwoChangesets();
+                Site siteB = new Site(b.Port, "repb");
+
+                Guid tr = siteB.Replication.StartImportPackage(siteB.Rep.Id);
+                InvalidOperationException failure = new InvalidOperationException("step failed");
+
+                // The failure of the step itself comes out, whatever the cancelling does.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => siteB.CancelOnFailure(tr, () => { throw failure; }));
+                Assert.Same(failure, error);
+
+                siteB.Pull(siteA, "/main");
+                Assert.Equal(new[] { "a.txt", "b.txt" }, siteB.GetTreeNames(second));
             }
         }
 
@@ -223,39 +277,90 @@
             /// </summary>
             internal void Pull(Site src, BranchInfo branch)
             {
+                Wait(StartPull(src, branch), EnumReplicationStatus.DataWritten);
+            }
+
+            /// <summary>
+            /// Starts the fetch of a branch of the source and returns its transaction.
+            /// </summary>
+            internal Guid StartPull(Site src, BranchInfo branch)
+            {
                 // Runs on this site's replication handler with the source repository and this
                 // repository's id, so data always flows into this site.
-                Guid tr = Replication.StartFetch(src.Rep, branch, Rep.Id, Credentials(),
+                return Replication.StartFetch(src.Rep, branch, Rep.Id, Credentials(),
                     FetchOptions.FetchAcls, EnumReplicationSEIDTranslationMode.estmCopy, null);
-                Wait(tr, EnumReplicationStatus.DataWritten);
             }
 
             /// <summary>
             /// Polls the operation of a transaction until it reaches the given status, then
-            /// finishes it; a failed operation throws the server's error.
-            /// </summary>
-            internal void Wait(Guid tr, EnumReplicationStatus end, bool bFinish = true)
-            {
-                ReplicationStatus status;
-                // Sleeps 100 ms before every status read, so even the first poll happens after a
-                // pause.
-                do
-                {
-                    Thread.Sleep(100);
-                    status = Replication.GetStatus(tr, ReplicationStatus.RequestSource.Client);
-                }
-                while (status.Status != end && status.Status != EnumReplicationStatus.Error);
-
-                // On Error the transaction is cancelled before the server's exception is rethrown,
-                // and it is not finished.
-                if (status.Status == EnumReplicationStatus.Error)
-                {
-                    Replication.Cancel(tr);
-                    throw status.ErrorException;
-                }
+            /// finishes it. A failed operation throws the server's error, and one that does not
+            /// reach the status within the limit throws a TimeoutException; in both cases the
+            /// transaction is cancelled and not finished.
+            /// </summary>
+            internal void Wait(Guid tr, EnumReplicationStatus end, bool bFinish = true,
+                int limitMs = WaitLimitMs)
+            {
+                CancelOnFailure(tr, () => PollUntil(tr, end, limitMs));
 
                 if (bFinish)
                     Replication.Finish(tr);
+            }
+
+            /// <summary>
+            /// Runs a step of the operation of a transaction; when the step throws, the
+            /// transaction is cancelled and the exception goes on to the caller.
+            /// </summary>
+            internal void CancelOnFailure(Guid tr, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    try
+                    {
+                        Replication.Cancel(tr);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the step explains the problem, so it is the one reported.
+                    }
+                    throw;
+                }
+            }
+
+            void PollUntil(Guid tr, EnumReplicationStatus end, int limitMs)
+            {
+                List<EnumReplicationStatus> seen = new List<EnumReplicationStatus>();
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    // Sleeps 100 ms before every status read, so even the first poll happens after
+                    // a pause.
+                    Thread.Sleep(100);
+
+                    // The clock is read before the status, so the wait is never given up on a
+                    // status older than the limit.
+                    bool bLimitPassed = elapsed.ElapsedMilliseconds >= limitMs;
+                    ReplicationStatus status = Replication.GetStatus(
+                        tr, ReplicationStatus.RequestSource.Client);
+
+                    if (status.Status == EnumReplicationStatus.Error)
+                        throw status.ErrorException;
+
+                    if (status.Status == end)
+                        return;
+
+                    if (seen.Count == 0 || seen[seen.Count - 1] != status.Status)
+                        seen.Add(status.Status);
+
+                    if (bLimitPassed)
+                        throw new TimeoutException(string.Format(
+                            "Transaction {0} did not reach {1} within {2} ms. Statuses seen: {3}",
+                            tr, end, limitMs, string.Join(", ", seen)));
+                }
             }
 
             T Get<T>(string handlerName)
@@ -269,6 +374,9 @@
             internal readonly IItemHandler Items;
             internal readonly IReplicationHandler Replication;
             readonly int mPort;
+
+            // Far more than these small branches need; it only ends a wait that gets nowhere.
+            const int WaitLimitMs = 60000;
         }
     }
 }
